The part tests pin each rule with a single case, so several behaviours the end-to-end jobs depend on have no coverage. Nothing checks that adding a message after a replacement lands at the moved position. Only the lower-case login code is checked. The encoding round trip is not tried with the inventory ids 0, -1 and -2 or with several SOH characters. Framing is not checked when several lines arrive in one read. Nothing shows that bad replies leave the session usable. The counts of errors and completions are unchecked. Add cases for these so a regression in any of these rules fails here, before the jobs.

The test class checks the pieces under the jobs one rule at a time. There is the store's numbering, the command codes and wire encoding, line framing in SocketClient, and the handler's answers to replies that the stand-in server never sends. Each rule is pinned by one scenario. That is enough to show each rule exists, but not enough to catch the regressions the jobs would actually suffer.

Start with the store. StoreNumbersFlagsGapsAndReplaces shows that replacing position 2 moves the next position back to 3. It never adds a message after that, so it does not check that addMessage follows the moved position. For the jobs, that is the rule that matters: a replacement followed by further sends. I want a second store case. It adds "a", "b" and "c", which should get positions 1, 2 and 3. It then replaces position 1 with "A" and expects getNextPosition to be 2. Under the rule stated in the existing comment, the following addMessage("d") should return 2. After that, getMessage(2) should be "d", getMessage(1) should still be "A", and the next position should be 3. If addMessage kept its own counter instead, it would return 4, and the case fails there.

The code check uses only "l". The test is named for case-insensitivity, but it never shows that the upper-case form maps to the same constant. A theory with "L" and "l" that asserts Assert.Same against MCommand.LOGIN states the rule for both cases. Adding "L" alone would be a smaller step. The theory is better because the two forms share one body, and the failure message names the case that broke.

The encoding round trip is tried with id 7 and "a\u0001b". The inventory exchange in the last test uses the ids 0, -1 and -2 and the texts "S a b c", "S" and "S 3". A decoder that rejected a minus sign or a zero id would break inventory but pass the present check. So I add a theory over those three pairs. I also add one pair with id 12 and text "a\u0001\u0001b\u0001". That text has two adjacent SOH characters and a trailing one. If the decoding splits only at the first SOH, the text comes back as the same five characters. A decoder that split at every SOH, or that trimmed a trailing separator, would lose part of it. The id parameter is an int. If m.id is wider than int, Assert.Equal still resolves to the wider type, so the assertion compiles either way.

The framing test sends half a line, then the rest together with a long second line. It never sends several complete lines in one write. A reader that delivered only the first line of a buffer and kept the rest until the next read would pass it. My new case sends "B OK 1\u0001a\n", "B OK 2\u0001b\r\n" and "B OK 3\u0001c\n" in one Send. It waits for "line B OK 3" and then expects the three lines in order, the middle one without its "\r". It then sends "B OK 4", "\u0001d" and "\r\n" as three separate Sends. The transport may merge them, and the assertion holds either way. That part catches a reader that handles only a two-way split.

The case subscribes only MessageReceived. StatusChanged would add raw-byte entries, but the assertions filter on the "line " prefix anyway, so the subscription would add nothing the case checks. Rec.Expect is called with a prefix of the full entry, as the existing test already does with "line B OK 2". Expect probably matches on the start of an entry, and I rely on it the same way.

RepliesReachTheirCallbacks checks the order of three errors, and its comment says the blank "\r\n" line adds no error of its own. InOrder alone does not prove that. A fourth error from the blank line would still leave the three in order. After the heartbeat has been read, all four lines of that Send have been handled, so I can also assert that the "error " entries number exactly three. That turns the comment into a check. The existing assertions stay as they are.

The same test shows that bad replies make the client send nothing. It does not show that the client still works afterwards. A handler that dropped its state or stopped reading after an unrecognized message would pass it. A new case logs in, sends "WORD" and "X OK 1", waits for both errors in order, and then runs a one-key inventory. It sends InventoryRequest("S") and expects "I 1 S". The key list "S a" should bring "I 1 S a". Entry 1 followed by the end with nothing missing should bring onInventory 1 a A, onInventoryComplete, and then the request for M. Exactly one onInventory entry should be recorded.

In that case, a heartbeat can come before an inventory request. The existing test shows that a heartbeat line is what the peer reads when the client has nothing else to send. The inventory test reads requests directly because it never waits long between sends. The new case waits on two errors first, so a heartbeat can land in the middle, and a bare ReadLine would make the case depend on timing. I add a small private helper next to LoggedInTo. It reads lines from the Peer, skips any that start with "H ", and returns the first other line. The format check stays exact, while heartbeats no longer decide the outcome. I use the helper only in the new case. The older cases keep their bare ReadLine calls, so their meaning does not change.

The inventory test counts onInventory entries, but not completions. It completes S after the forced end and completes M after the ordinary end. A handler that fired onInventoryComplete twice for S, once on the forced end and again on some later path, would still satisfy the InOrder call. Asserting that the "onInventoryComplete" entries number exactly two closes that gap. The "onInventory " prefix has a trailing space, so the two filters do not overlap.

I chose to add cases next to the ones they extend rather than widen the existing Facts. Each existing case reads as a small story, and the comments are tied to particular lines. Folding new sends into those stories would muddle what each assertion means. A new Fact fails with its own name, which points straight at the rule that broke. The header comment lists what the class covers. I extend it so it also mentions that the handler keeps working after bad replies, and that inventory completions are counted.

Nothing outside the test class changes. The new cases call only members the file already uses. Those are addMessage, setMessage, getMessage and getNextPosition on the store; getValue and LOGIN on MCommand; encode and decode; and the SocketClient constructor and events. From the handler they use connect and InventoryRequest, and from the Peer and Recording they use Send, ReadLine, Accept, Expect, InOrder and Entries. Theory and InlineData come from Xunit, which the file already imports. No assertion is loosened or removed.

A few edge cases remain. The new framing case does not assert raw-status entries, because how the transport groups the three small Sends is not fixed. The one-key inventory asserts only up to the request for M, because the scripted peer does not answer it and the Peer is disposed at the end of the case. The store case relies only on the rule that its sibling case already states in its comment.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the end-to-end tests rest on, without the server. It covers how
  * MemoryMessageStore numbers and replaces messages, how MCommand and MCommandUtils read codes and
- * encode messages, and how SocketClient frames lines. Where the server never sends a reply, a Peer
- * sends scripted raw bytes and reads the client's lines one at a time.
+ * encode messages, and how SocketClient frames lines, whether a line is cut across reads or
+ * several lines share one. Where the server never sends a reply, a Peer sends scripted raw bytes
+ * and reads the client's lines one at a time. It also checks that bad replies leave the session
+ * working and that each inventory type completes exactly once.
  */
 using System;
 using MClient;
@@ -33,6 +35,22 @@
         }
 
         [Fact]
+        public void StoreAddsAtTheMovedPositionAfterAReplacement()
+        {
+            MemoryMessageStore store = new MemoryMessageStore();
+            Assert.Equal(1, store.addMessage("a"));
+            Assert.Equal(2, store.addMessage("b"));
+            Assert.Equal(3, store.addMessage("c"));
+            Assert.True(store.setMessage(1, "A"));
+            Assert.Equal(2, store.getNextPosition());
+            // The next message follows the moved position, so it takes 2 and replaces "b".
+            Assert.Equal(2, store.addMessage("d"));
+            Assert.Equal("A", store.getMessage(1));
+            Assert.Equal("d", store.getMessage(2));
+            Assert.Equal(3, store.getNextPosition());
+        }
+
+        [Fact]
         public void CodesAreCaseInsensitiveAndTextMayHoldSOH()
         {
             Assert.Same(MCommand.LOGIN, MCommand.getValue("l"));
@@ -43,6 +61,27 @@
             MMessage m = MCommandUtils.decode(MCommandUtils.encode(new MMessage(7, "a\u0001b")));
             Assert.Equal(7, m.id);
             Assert.Equal("a\u0001b", m.message);
+        }
+
+        [Theory]
+        [InlineData("L")]
+        [InlineData("l")]
+        public void LoginCodeReadsInEitherCase(string code)
+        {
+            Assert.Same(MCommand.LOGIN, MCommand.getValue(code));
+        }
+
+        [Theory]
+        [InlineData(0, "S a b c")]
+        [InlineData(-1, "S")]
+        [InlineData(-2, "S 3")]
+        [InlineData(12, "a\u0001\u0001b\u0001")]
+        public void EncodingRoundTripsInventoryIdsAndRepeatedSOH(int id, string text)
+        {
+            // Inventory uses ids 0, -1 and -2, and only the first SOH separates id from text.
+            MMessage m = MCommandUtils.decode(MCommandUtils.encode(new MMessage(id, text)));
+            Assert.Equal(id, m.id);
+            Assert.Equal(text, m.message);
         }
 
         [Fact]
@@ -68,6 +107,27 @@
             Assert.Equal(new[] { "line B OK 1\u0001first half", "line B OK 2\u0001" + longText }, rec.Entries("line "));
         }
 
+        [Fact]
+        public void ManyLinesInOneReadArriveInOrder()
+        {
+            using Peer peer = new Peer();
+            Recording rec = new Recording();
+            SocketClient client = new SocketClient("127.0.0.1", peer.Port, false);
+            client.MessageReceived += line => rec.Add("line " + line);
+            client.Connect();
+            peer.Accept();
+
+            // Three lines in one send, ended by "\n", "\r\n" and "\n", each arrive on their own.
+            peer.Send("B OK 1\u0001a\nB OK 2\u0001b\r\nB OK 3\u0001c\n");
+            rec.Expect("line B OK 3");
+            // A line cut into three sends still arrives once and whole.
+            peer.Send("B OK 4");
+            peer.Send("\u0001d");
+            peer.Send("\r\n");
+            rec.Expect("line B OK 4");
+            Assert.Equal(new[] { "line B OK 1\u0001a", "line B OK 2\u0001b", "line B OK 3\u0001c", "line B OK 4\u0001d" }, rec.Entries("line "));
+        }
+
         private static MClientHandler LoggedInTo(Peer peer, Recording rec)
         {
             MClientHandler handler = JobTests.Handler("carol", new SocketClient("127.0.0.1", peer.Port, false), rec);
@@ -80,6 +140,18 @@
             return handler;
         }
 
+        // A heartbeat may come between requests, so this skips heartbeats and returns the next
+        // other line.
+        private static string NextRequest(Peer peer)
+        {
+            string line = peer.ReadLine();
+            while (line.StartsWith("H "))
+            {
+                line = peer.ReadLine();
+            }
+            return line;
+        }
+
         [Fact]
         public void RepliesReachTheirCallbacks()
         {
@@ -93,6 +165,27 @@
             // The client's next line is a heartbeat, so none of the bad replies made it send
             // anything.
             Assert.StartsWith("H ", peer.ReadLine());
+            Assert.Equal(3, rec.Entries("error ").Length);
+        }
+
+        [Fact]
+        public void BadRepliesLeaveInventoryWorking()
+        {
+            using Peer peer = new Peer();
+            Recording rec = new Recording();
+            MClientHandler handler = LoggedInTo(peer, rec);
+
+            peer.Send("WORD\nX OK 1\n");
+            rec.InOrder("error Not valid format.:WORD", "error Unrecognized message: [X OK 1]");
+            // The bad replies are reported, and the handler still runs an inventory afterwards.
+            handler.InventoryRequest("S");
+            Assert.Equal("I 1 S", NextRequest(peer));
+            peer.Send("I OK 0\u0001S a\n");
+            Assert.Equal("I 1 S a", NextRequest(peer));
+            peer.Send("I OK 1\u0001a A\nI OK -1\u0001S\n");
+            rec.InOrder("onInventory 1 a A", "onInventoryComplete");
+            Assert.Equal("I 1 M", NextRequest(peer));
+            Assert.Single(rec.Entries("onInventory "));
         }
 
         [Fact]
@@ -127,6 +220,8 @@
             Assert.Equal("I 1 T", peer.ReadLine());
             // Numbering starts again at 1 for each type.
             Assert.Equal(new[] { "onInventory 1 a A", "onInventory 2 b B", "onInventory 1 x X", "onInventory 2 y Y" }, rec.Entries("onInventory "));
+            // S and M each complete once, whether by a forced end or by an ordinary one.
+            Assert.Equal(2, rec.Entries("onInventoryComplete").Length);
         }
     }
 }
